When certificates are imported, nine references (the client, plus company and person for the constructor, both designers and the inspector) are each resolved from Guid to ID by their own copy of the same steps. The copies share one scratch variable that must be reset by hand between them, so a slip in one copy could silently attach the wrong company or person. The resolution rule should be stated once and used for all nine references. Imported results must stay exactly the same, including 0 for a reference that cannot be resolved.

The certificate import reads company and person references as Guids and has to store them as integer IDs. The rule is short: read the Guid from its element, swap it if the matching converted dictionary has a replacement, look the result up in the matching cache, and fall back to 0 when the cache has no entry. That rule is correct today. The trouble is that it is written out in full for each of nine references, so the reader has to compare nine blocks to learn that they all do the same thing.

The nine are Client, ConstructorCompany, ConstructorPerson, then Company and Person for Designer1, Designer2 and Inspector. Five of them go through convertedAddressGuids and addressCache, and four go through convertedContactPersonGuids and contactPersonCache. Nothing else varies except the element name and the property that receives the ID. So there are only three real inputs besides the node, and everything around them is repetition.

What bothers me more than the length is the scratch variable. tmpguid is declared once for the client and then reused by every later block, which is why each block needs a reset to an empty string before its read. The current value of tmpguid is passed into LoadObjectFromXml, and that method probably hands it back when the element is absent. If so, a forgotten reset would let the previous reference's Guid leak into the next one, and a certificate with no constructor company could quietly inherit the client's ID.

All the resets are in place now, so I am not chasing a wrong result. I want to make that mistake impossible to write. The same goes for the dictionaries: each block names a converted dictionary twice and a cache twice, and a copied block where only one of the two mentions is changed would still compile, because the address and contact-person versions have the same types.

The natural shape is one private method that takes the node, the element name, the converted dictionary and the cache, and returns the ID. I call it LoadReferenceId, in keeping with the Load names already used here. Each reference then becomes a single assignment, where the property, the element name and the pair of dictionaries sit side by side. A mismatch such as a person element with address dictionaries stands out when everything is on one line.

I considered letting the method do only the swap and the lookup, and leaving the read where it is. That would keep tmpguid and its resets alive, which is the fragile half of the pattern. Having the read inside gives every reference its own local guid that starts empty, so there is nothing to reset and nothing to carry over. The call to LoadObjectFromXml is the same kind as before: a node, a string value and an element name.

I also considered two wrappers, one for companies and one for persons, so that callers would not pass dictionaries at all. They would either need the dictionaries as fields or become lambdas inside LoadBsCert, and the form has no need to keep import state beyond one call. Passing the two dictionaries explicitly is a little longer but hides nothing. The method can also be static, which makes it plain that it touches neither the form nor the registry.

The parameter types give some protection for free. The converted dictionary maps string to string and the cache maps string to int, so swapping those two arguments does not compile. Mixing the address family with the contact-person family still does compile, so that is the one thing to check when reading the nine calls: every Company and the Client use the address pair, and every Person uses the contact-person pair.

Take a client first. Suppose ClientGuid holds A, convertedAddressGuids maps A to B, and addressCache maps B to 17. Under the present lines tmpguid becomes A, then B, and Client is set to 17. Under the new lines guid goes through the same two values inside LoadReferenceId, the conditional finds B in the cache, and 17 comes back and is assigned to Client. If A has no replacement but is itself in the cache, both versions skip the swap and use its own ID.

Now a miss. Suppose Designer2PersonGuid holds P, convertedContactPersonGuids maps P to Q, and contactPersonCache has no entry for Q. Today the first test changes tmpguid to Q, the second test fails, and the else branch sets Designer2Person to 0. In the new form the swap gives Q, the conditional fails, and 0 is returned. The original P is not tried a second time in either version, even if the cache happens to hold it, and I keep it that way on purpose.

An absent element deserves the same care. Today the read starts from an empty string each time, because of the reset, and the new method also passes an empty string. Whatever LoadObjectFromXml returns in that case, it gets the same arguments as before, so the outcome is the same. If it ever returned null, ContainsKey would throw in both versions. I am not adding a guard, since that would be a change in behaviour and not a tidy-up.

I keep ContainsKey followed by the indexer and do not move to TryGetValue. TryGetValue would save a lookup, and its out value would be 0 on a miss, but then the fallback would be implicit. The 0 matters here because it means that the reference is unresolved, so I want it spelled out in the return line and in the summary above the method. The saving per certificate would be too small to matter.

The order of work within a certificate does not change either. The references are still read at the same points among the other fields, with Description, Designer1Date and Designer2Date between them as before. The comments beside the assignments still hold, because they describe which dictionaries apply and that an unknown Guid gives 0. LoadBsCert keeps its signature, so the XML load code that passes it the four dictionaries needs no attention.

A test should pin the rule for both families: a swapped Guid that resolves, an unswapped Guid that resolves, a swapped Guid missing from the cache, and a Guid in neither dictionary. It is also worth importing one certificate in which all nine references have different IDs, so a crossed property or dictionary shows up at once, and one where a reference element is missing right after a filled one, to prove that nothing carries over.

@@ -37,6 +37,20 @@
 
             var list = ups.XmlToList(parentnode);
             ups.XmlToReg(list, _ureg.UserUps, this.Backup);
+        }
+
+        /// <summary>
+        /// Reads the Guid in the element `name`, swaps it for its replacement if `convertedGuids`
+        /// has one, and returns the ID that `cache` holds for it, or 0 if it holds none.
+        /// </summary>
+        private static int LoadReferenceId(System.Xml.Linq.XElement node, string name, Dictionary<string, string> convertedGuids, Dictionary<string, int> cache)
+        {
+            string guid = FebDokPlantXml.LoadObjectFromXml(node, "", name);
+            if (convertedGuids.ContainsKey(guid))
+            {
+                guid = convertedGuids[guid];
+            }
+            return cache.ContainsKey(guid) ? cache[guid] : 0;
         }
 
         /// <summary>
@@ -135,150 +149,33 @@
                 // `convertedAddressGuids` maps A to B and `addressCache` maps B to 17, then
                 // `Client` becomes 17. A Guid found in neither leaves 0 and does not stop the
                 // import.
-                string tmpguid = "";
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "ClientGuid");
-                if (convertedAddressGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedAddressGuids[tmpguid];
-                }
-                if (addressCache.ContainsKey(tmpguid))
-                {
-                    certificate.Client = addressCache[tmpguid];
-                }
-                else
-                {
-                    certificate.Client = 0;
-                }
-                tmpguid = "";
+                certificate.Client = LoadReferenceId(node, "ClientGuid", convertedAddressGuids, addressCache);
                 // The constructor company is resolved like the client, using the address
                 // dictionaries.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "ConstructorCompanyGuid");
-                if (convertedAddressGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedAddressGuids[tmpguid];
-                }
-                if (addressCache.ContainsKey(tmpguid))
-                {
-                    certificate.ConstructorCompany = addressCache[tmpguid];
-                }
-                else
-                {
-                    certificate.ConstructorCompany = 0;
-                }
-                tmpguid = "";
+                certificate.ConstructorCompany = LoadReferenceId(node, "ConstructorCompanyGuid", convertedAddressGuids, addressCache);
                 // Person references use the contact-person dictionaries, not the address ones,
                 // because the two sets of IDs are kept in separate caches.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "ConstructorPersonGuid");
-                if (convertedContactPersonGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedContactPersonGuids[tmpguid];
-                }
-                if (contactPersonCache.ContainsKey(tmpguid))
-                {
-                    certificate.ConstructorPerson = contactPersonCache[tmpguid];
-                }
-                else
-                {
-                    certificate.ConstructorPerson = 0;
-                }
+                certificate.ConstructorPerson = LoadReferenceId(node, "ConstructorPersonGuid", convertedContactPersonGuids, contactPersonCache);
                 // `Description` is a plain value and needs no lookup.
                 certificate.Description = FebDokPlantXml.LoadObjectFromXml(node, certificate.Description, "Description");
-                tmpguid = "";
                 // Each designer and inspector has a company reference, which goes through the
                 // address dictionaries, and a person reference, which goes through the
                 // contact-person dictionaries.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "Designer1CompanyGuid");
-                if (convertedAddressGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedAddressGuids[tmpguid];
-                }
-                if (addressCache.ContainsKey(tmpguid))
-                {
-                    certificate.Designer1Company = addressCache[tmpguid];
-                }
-                else
-                {
-                    certificate.Designer1Company = 0;
-                }
-                tmpguid = "";
+                certificate.Designer1Company = LoadReferenceId(node, "Designer1CompanyGuid", convertedAddressGuids, addressCache);
                 // Designer 1's person is resolved like the constructor person; an unknown Guid
                 // gives 0.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "Designer1PersonGuid");
-                if (convertedContactPersonGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedContactPersonGuids[tmpguid];
-                }
-                if (contactPersonCache.ContainsKey(tmpguid))
-                {
-                    certificate.Designer1Person = contactPersonCache[tmpguid];
-                }
-                else
-                {
-                    certificate.Designer1Person = 0;
-                }
+                certificate.Designer1Person = LoadReferenceId(node, "Designer1PersonGuid", convertedContactPersonGuids, contactPersonCache);
                 // The designer dates are plain values read straight from their elements.
                 certificate.Designer1Date = FebDokPlantXml.LoadObjectFromXml(node, certificate.Designer1Date, "Designer1Date");
-                tmpguid = "";
                 // Designer 2's company is resolved the same way as designer 1's.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "Designer2CompanyGuid");
-                if (convertedAddressGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedAddressGuids[tmpguid];
-                }
-                if (addressCache.ContainsKey(tmpguid))
-                {
-                    certificate.Designer2Company = addressCache[tmpguid];
-                }
-                else
-                {
-                    certificate.Designer2Company = 0;
-                }
-                tmpguid = "";
+                certificate.Designer2Company = LoadReferenceId(node, "Designer2CompanyGuid", convertedAddressGuids, addressCache);
                 // Designer 2's person goes through the contact-person dictionaries.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "Designer2PersonGuid");
-                if (convertedContactPersonGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedContactPersonGuids[tmpguid];
-                }
-                if (contactPersonCache.ContainsKey(tmpguid))
-                {
-                    certificate.Designer2Person = contactPersonCache[tmpguid];
-                }
-                else
-                {
-                    certificate.Designer2Person = 0;
-                }
+                certificate.Designer2Person = LoadReferenceId(node, "Designer2PersonGuid", convertedContactPersonGuids, contactPersonCache);
                 certificate.Designer2Date = FebDokPlantXml.LoadObjectFromXml(node, certificate.Designer2Date, "Designer2Date");
-                tmpguid = "";
                 // Inspector company: address remap first, then the address cache.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "InspectorCompanyGuid");
-                if (convertedAddressGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedAddressGuids[tmpguid];
-                }
-                if (addressCache.ContainsKey(tmpguid))
-                {
-                    certificate.InspectorCompany = addressCache[tmpguid];
-                }
-                else
-                {
-                    certificate.InspectorCompany = 0;
-                }
-                tmpguid = "";
+                certificate.InspectorCompany = LoadReferenceId(node, "InspectorCompanyGuid", convertedAddressGuids, addressCache);
                 // Inspector person: contact-person remap first, then the contact-person cache.
-                tmpguid = FebDokPlantXml.LoadObjectFromXml(node, tmpguid, "InspectorPersonGuid");
-                if (convertedContactPersonGuids.ContainsKey(tmpguid))
-                {
-                    tmpguid = convertedContactPersonGuids[tmpguid];
-                }
-                if (contactPersonCache.ContainsKey(tmpguid))
-                {
-                    certificate.InspectorPerson = contactPersonCache[tmpguid];
-                }
-                else
-                {
-                    certificate.InspectorPerson = 0;
-                }
+                certificate.InspectorPerson = LoadReferenceId(node, "InspectorPersonGuid", convertedContactPersonGuids, contactPersonCache);
                 certificate.InspectorDate = FebDokPlantXml.LoadObjectFromXml(node, certificate.InspectorDate, "InspectorDate");
                 // From here the fields are plain values or enums, with no Guid resolution.
                 certificate.DistributorsEarthing = FebDokPlantXml.LoadObjectFromXml(node, certificate.DistributorsEarthing, "DistributorsEarthing");
